When a numeric item is opened for editing, its limits can be tightened only by the item itself. If the item cannot supply unit dependent limits, or has none for its numeric ID, the form falls back to the general limits of the type, even when the code opening the editor knows tighter ones, for instance from the device the item belongs to. Callers should be able to offer a source of such limits when they ask for an editor. The item's own limits must still win, and callers that offer nothing must see no difference.

The limits of a numeric form come from two places today. The form starts with the limits it took from the type, and then the item is cast to IUnitDependentAttribute. If the cast succeeds and GetUnitDependentValues returns something for the type's numeric ID, ForceRange puts those values on the form. If the cast fails, or the answer is null, nothing further happens and the type's limits stand.

The need comes from the fact that the item is the only object ever asked. CreateEditor takes a unit system and an item, so a caller holding a better source of limits has no way to hand it over. A plain parameter item probably knows little beyond its own type and value, while the device or structure around it may well know the permitted range. The user then gets a form that accepts values the surrounding object would consider out of range.

I want the caller's source to be an IUnitDependentAttribute as well, not a bare pair of minimum and maximum. The interface already answers per numeric ID and may answer null, so one source can serve many items and stay silent about those it does not know. A pair of numbers would make every caller do that lookup first, and it would leave open what to pass when there is no limit. It would also tie the signature to the number type of MinValue and MaxValue, which these lines have no need to spell out.

The existing two-argument CreateEditor has to stay as it is for its callers. The main UI calls it directly, the structure form calls it for an item with its own measure system, and the profile manager holds the factory through IEditorfactory. So I add an overload with a third argument and let the old method pass null for it. I leave the interface alone, because extending it would oblige any other implementation to follow. The price is that code holding only the interface cannot offer limits yet, and the structure form does not pass any on either; both can adopt the overload later if they need it.

Precedence matters more than the plumbing. The item is the most specific authority, so it is asked first, and the caller's source is consulted only when the item does not implement the interface or returns null for the ID. Take a type with limits 0 to 100 and a source that answers 5 to 35. For an item without the interface, the form keeps 0 to 100 under the present lines; with the source passed in, ForceRange receives 5 and 35. For an item that itself answers 10 to 30, the result is 10 to 30 both now and afterwards, whatever the source says.

With two sources, the nested checks inside the numeric case would become awkward to read, so I move the choice into a small private method that takes the form, the item and the source. It settles on one set of values and calls ForceRange at most once. That also avoids a tempting mistake, which would be to apply both sets in turn and let the last one win. When neither side has an answer, ForceRange is not called and the type's limits remain, as they do today.

GetUnitDependentValues receives only the numeric ID, not the unit system. A caller's source therefore has to answer in the units the form expects, exactly as an item has to now. I do not try to convert anything here. The source has a bearing on numeric forms only, so the description of the new overload says that, and the header comment, which currently names the item as the only supplier, needs to mention the caller's source too.

Tests should pin down four cases for a numeric item: no interface on the item with a source that answers, an item that answers alongside a source that disagrees, an item that returns null with a source that answers, and a source that returns null itself. A fifth should confirm that the two-argument call leaves the type's limits in place for an item without the interface. It is also worth asserting that the source receives the item's own numeric ID, since a source serving several items depends on it.

@@ -1,8 +1,9 @@
 /*
  * Builds the editor form for one item, choosing the form from the editing kind declared in the
  * item's type info. Numeric, structure and analog-signal forms also get the caller's unit system,
- * and numeric forms may have their limits narrowed by values the item itself supplies. A kind with
- * no case here returns null, while Unknown throws.
+ * and numeric forms may have their limits narrowed by values the item itself supplies or, when it
+ * supplies none, by values from a source the caller passes in. A kind with no case here returns
+ * null, while Unknown throws.
  */
 namespace JALBERIO.UI.Editors
 {
@@ -15,6 +16,16 @@
     public class EditorFactory : IEditorfactory
     {
         public IItemEditor CreateEditor(JALBERIO.Common.UoM.eMeasureSystem unitSystem, IItem item)
+        {
+            return CreateEditor(unitSystem, item, null);
+        }
+
+        /// <summary>
+        /// Creates the editor for the item like the overload without a limits source. For numeric forms,
+        /// limitsSource is asked for min/max limits when the item itself supplies none; other forms
+        /// ignore it. It may be null.
+        /// </summary>
+        public IItemEditor CreateEditor(JALBERIO.Common.UoM.eMeasureSystem unitSystem, IItem item, IUnitDependentAttribute limitsSource)
         {
             var type = item.Type;
             IItemEditor editor = null;
@@ -31,17 +42,8 @@
                         editor = wk;
 
                         // override min/max limits if unit dependent values can be obtained by device item
-                        var dep = item as IUnitDependentAttribute;
-                        if (dep != null)
-                        {
-                            var values = dep.GetUnitDependentValues(item.Type.NumericID);
-                            // When the item returns null for this numeric ID, the form keeps the
-                            // limits it took from the type.
-                            if (values != null)
-                            {
-                                wk.ForceRange(values.MinValue, values.MaxValue);
-                            }
-                        }
+                        // or by the caller's source
+                        ApplyLimits(wk, item, limitsSource);
                     }
                     break;
                 case eEditingType.IPAddress:
@@ -93,5 +95,22 @@
 
             return editor;
         }
+
+        // The item's own limits win; the caller's source is asked only when the item has none for its
+        // numeric ID. When neither has any, the form keeps the limits it took from the type.
+        private static void ApplyLimits(FrmNumeric form, IItem item, IUnitDependentAttribute limitsSource)
+        {
+            var dep = item as IUnitDependentAttribute;
+            var values = dep != null ? dep.GetUnitDependentValues(item.Type.NumericID) : null;
+            if (values == null && limitsSource != null)
+            {
+                values = limitsSource.GetUnitDependentValues(item.Type.NumericID);
+            }
+
+            if (values != null)
+            {
+                form.ForceRange(values.MinValue, values.MaxValue);
+            }
+        }
     }
 }
